When the HardCoded fighter is set up without one of the components it relies on, nothing says which one. The first Update fails with a bare NullReferenceException, and it fails again every frame. When no opponent outside its own hierarchy exists, it silently drifts between weapons and powerups. Both states should be reported clearly, once, so a broken arena setup is easy to spot.

In Start the fighter fetches MovementV3, Combat, NodeFollower, Sense, Health and Energy with GetComponent and never checks the results. Update uses every one of them with no check. The first line reads health.CurrentHP, and later lines call combat.HasWeapon(), sense.InDanger, follower.RequestPath and movement.Turn(). If a prefab lacks any of these, the script throws a NullReferenceException every frame. The exception does not name the missing component, and the fighter appears to do nothing. The trainer role in GeneticArenaV2 makes this worse. That arena fetches the component with red.GetComponent<HardCoded>(), so a misconfigured trainer probably just yields a stalled training run.

I want Start to check each reference right after fetching it. It should collect the names of the missing types and report them in one Debug.LogError tied to this object. Then it sets enabled to false, so Update no longer runs and throws each frame. I prefer this to [RequireComponent] attributes. Those only add components at the moment the script is attached. They would also add nothing to existing prefabs that already carry the script, which would still fail rather than report a problem. I prefer it to checks inside Update as well, because the dependencies are fixed once Start has run. Using nameof keeps the message correct if a type is renamed. I use the fully qualified System.Collections.Generic.List, so no new using line is needed. Because only the script disables itself, the arena can probably still find the component, but that still has to be checked where it drives the trainer.

The second gap is the enemy search. The lookup picks the nearest entry from VisionOC.GetPlayerList() whose transform.root differs from this fighter's root. When the list is empty, or holds only this fighter, FirstOrDefault returns null and target becomes null. Because !enemy stays true, the block runs again on the next frame with the same silent result. The fighter then chases only weapons or powerups, or stands still, and nothing explains why. I add a warning when enemy comes back null. A flag limits it to once, so it does not spam every frame, and the flag clears as soon as an opponent is found. A later loss of all opponents therefore warns again. The targeting behaviour itself stays exactly as it is.

As an example, take a fighter prefab without Energy. Today Start succeeds and every frame in danger dies at energy.CurrentEnergy with an unnamed exception. Afterwards, Start logs one error along the lines of "<object>: HardCoded is disabled because required components are missing: Energy" and the script stops. A prefab missing both Sense and Combat lists "Combat, Sense" in fetch order. Now take an arena with only this fighter registered. Today enemy is null on every frame with no output. Afterwards there is one warning, and when a second player registers, it becomes the enemy and the flag resets.

A play-mode test should add HardCoded to an object without Energy and expect the error and enabled == false. It should also run a scene with a single player and assert that the no-opponent warning is logged exactly once over several frames.

@@ -18,6 +18,7 @@
     private Collider2D powerup;
     private float lastTime;
     private int dir;
+    private bool warnedNoEnemy;
 
     void Start()
     {
@@ -27,6 +28,21 @@
         sense = GetComponent<Sense>();
         health = GetComponent<Health>();
         energy = GetComponent<Energy>();
+
+        // Update uses every one of these unconditionally, so a missing one is reported by name here
+        // instead of surfacing every frame as an unnamed NullReferenceException.
+        var missing = new System.Collections.Generic.List<string>();
+        if (!movement) { missing.Add(nameof(MovementV3)); }
+        if (!combat) { missing.Add(nameof(Combat)); }
+        if (!follower) { missing.Add(nameof(NodeFollower)); }
+        if (!sense) { missing.Add(nameof(Sense)); }
+        if (!health) { missing.Add(nameof(Health)); }
+        if (!energy) { missing.Add(nameof(Energy)); }
+        if (missing.Count > 0)
+        {
+            Debug.LogError(name + ": HardCoded is disabled because required components are missing: " + string.Join(", ", missing.ToArray()), this);
+            enabled = false;
+        }
     }
 
     void Update()
@@ -49,6 +65,20 @@
             // Picks the nearest player that is not part of this fighter's own hierarchy.
             enemy = VisionOC.GetPlayerList().OrderBy(w => Vector2.Distance(transform.position, w.transform.position)).FirstOrDefault(t => t && t.transform.root != transform.root);
             target = enemy;
+            // This block reruns every frame while no enemy exists, so the warning is given once
+            // until an opponent is found again.
+            if (!enemy)
+            {
+                if (!warnedNoEnemy)
+                {
+                    Debug.LogWarning(name + ": HardCoded found no opponent outside its own hierarchy; it will only chase weapons and powerups until one appears.", this);
+                    warnedNoEnemy = true;
+                }
+            }
+            else
+            {
+                warnedNoEnemy = false;
+            }
         }
 
         // Later assignments win: a weapon overrides the enemy, and at half HP or less a powerup
